When time is scaled through Unity's own time scale, pausing and then resuming always puts the speed back to the default scale. Any speed-up the game has built up during play is lost at every pause, so the game suddenly gets slower after a pause menu or a powerup pause. I'd like an opt-in setting so that resuming continues at the speed that was running before the pause. It should be off by default so nothing changes for scenes that don't turn it on.

In real-time mode (`scaleOnRealTime` true) the `Scale` property reads and writes `Time.timeScale` directly. The `Paused` setter then overwrites that same value: it sets `Time.timeScale` to 0 when pausing and to `defaultScale` when unpausing. `Update` grows `Scale` by `speedUp * Time.deltaTime` while `SpeedUpEnabled` is set, and that growth lives only in `Time.timeScale`, so the pause wipes it out. For example, with `defaultScale` 1 and the scale built up to 2.5, pausing gives 0 and resuming gives 1, not 2.5. In the other mode this does not happen, because `_scale` is never touched by the pause. This gap only exists when scaling on real time.

I could make the setter always restore the old scale, but that changes what existing scenes get on resume. Some code probably relies on unpausing as a reset to the default speed. So I'm adding a public bool, `resumeWithPreviousScale`, that defaults to false and sits next to `scaleOnRealTime`, because that is where these inspector options live. There is also a private `scaleBeforePause` float beside the other private state. With the flag off, the unpause branch still assigns `defaultScale` exactly as it does now.

The edge case that matters is setting `Paused = true` twice in a row. If I saved `Time.timeScale` on every pausing assignment, the second one would save 0 and resume would leave the game frozen. So I record `wasPaused` before `_paused` is updated, and I only save the scale on a real transition into the pause. For the same reason, I only restore the saved value when `wasPaused` was true. Setting `Paused = false` while not paused falls through to `defaultScale` as before. This also avoids reading a `scaleBeforePause` that was never set. The event still fires before `_paused` changes, so handlers keep seeing the old value, as the existing comment says.

With the flag on, the example above resumes at 2.5. A second pause before resuming keeps 2.5 stored, and pausing and resuming at the default speed of 1 gives 1. With the flag off, every case gives what it gives today. Callers that only toggle `Paused` or read `DeltaTime` need no change. The tween in `AnimateTime` writes `Time.timeScale` independently, and this option does not change its interaction with pausing.

A test should pin down four cases in real-time mode. Pause and resume with the flag off returns to `defaultScale`. With the flag on it returns to the pre-pause scale. A double pause does not store 0. Unpausing when not paused still yields `defaultScale`.

@@ -23,6 +23,11 @@
 	/// If set to true, the Unity Time.timeScale is altered directly.
 	/// </summary>
 	public		bool		scaleOnRealTime = false;
+	/// <summary>
+	/// If set to true, leaving the pause in real-time mode restores the time scale that was active when
+	/// the pause began, instead of going back to defaultScale.
+	/// </summary>
+	public		bool		resumeWithPreviousScale = false;
 
 	public 		delegate 	void OnPauseChangeHandler (bool paused);
 	public 		event 		OnPauseChangeHandler onPauseChange;
@@ -31,6 +36,7 @@
 	private 	float 		currentRealTime;
 	private 	float		_scale;
 	private		bool		_paused;
+	private		float		scaleBeforePause;
 
 	private TimeController()
 	{
@@ -92,6 +98,8 @@
 			return _paused;
 		}
 		set {
+			bool wasPaused = _paused;
+
 			// Fires only on a real change, and before _paused is updated, so handlers see the old
 			// value.
 			if (_paused != value && onPauseChange != null)
@@ -101,7 +109,15 @@
 			if(scaleOnRealTime)
 			{
 				if (_paused)
+				{
+					// Remember the running scale only when actually entering the pause, so pausing
+					// twice does not store 0.
+					if (!wasPaused)
+						scaleBeforePause = Time.timeScale;
 					Time.timeScale = 0;
+				}
+				else if (resumeWithPreviousScale && wasPaused)
+					Time.timeScale = scaleBeforePause;
 				else Time.timeScale = defaultScale;
 			}
 		}
